Once a newsletter is saved, every current subscriber is put on its mailing list, and there is no way to stop it or see how far it has got. Deleting a newsletter also leaves its remaining addresses behind. Because the oldest newsletter still on the list is always sent next, those orphaned addresses block every later newsletter for good.

Wanted:
- a way to stop a newsletter's sending while keeping the newsletter itself;
- a way to see how many recipients are still waiting for each newsletter;
- deletion that also clears the newsletter's mailing list, so sending moves on to the next one.

The sending queue in this class rests entirely on the newsletter_emails table. GetNewsletterToSend takes min(newsletter_id) from it as the newsletter to work on. It then looks up the languages that newsletter has a title in and builds one Newsletter per language. DeleteNewsletterEmail takes addresses off as they are sent, and when a newsletter's rows are gone the next lowest ID comes up. SaveNewsletter fills the list once, from newsletter_subscribers, at the moment a new newsletter is created.

DeleteNewsletter removes the newsletters row and the texts rows but never touches newsletter_emails. Suppose newsletter 3 is deleted while 120 addresses are still waiting and newsletter 4 is queued behind it. min(newsletter_id) still gives 3. The texts query for entity_id 3 finds no titles, so GetNewsletterToSend returns an empty dictionary. Nothing of 3 is ever sent, so nothing is ever taken off the list, and newsletter 4 never comes up. Any newsletter still being sent when it is deleted jams the queue until someone cleans the table by hand.

The first part of the fix is to make DeleteNewsletter also run DELETE FROM newsletter_emails WHERE newsletter_id = @p0, in the same Execute call and with the same parameter. After that, in the example above, the 120 rows of newsletter 3 go with it. min(newsletter_id) becomes 4, and GetNewsletterToSend returns newsletter 4 in each of its languages.

The boolean result stays "something was deleted". Npgsql probably sums the affected rows of all statements in the command. So the only visible difference is that a call which finds only leftover list rows now returns true instead of false, which is the honest answer.

The second need is to stop a newsletter without deleting it, for example one sent out with a mistake that should stay on record. The data model already says what stopping means: a newsletter with no rows in newsletter_emails is finished as far as the queue is concerned. A cancelling method therefore just deletes all of that newsletter's list rows.

I considered a flag on newsletters that GetNewsletterToSend would skip. That would need a schema change and a different min() query, and every other reader of the list would have to respect the flag too. Emptying the list reuses the mechanism the class already trusts. The method returns the Execute count rather than a bool, because how many recipients were dropped is the useful thing to show an admin; zero means nothing was pending. It cannot be undone: the addresses already sent were deleted one by one, so rebuilding the list would resend to them. The comment says so.

The third piece is progress. The only existing read of the list's addresses is GetNewsletterMailingList, which returns at most Count rows for one newsletter, so nobody can tell how many are left without paging through them. I add a query grouping newsletter_emails by newsletter_id and returning a Dictionary<int, int>, keyed by newsletter ID rather than by language ID like GetNewsletterToSend. count(*) is bigint in PostgreSQL, and Get<int> would probably fail on it, so the query casts to int. Reading two columns needs a small delegate. I follow the anonymous-delegate style of GetNewsletterMailingList and return a KeyValuePair, since there is no model type for the pair, then copy the pairs into the dictionary. Rows (4, a), (4, b) and (5, c) give {4: 2, 5: 1}. A fully sent, cancelled or deleted newsletter is simply absent, which callers can read as zero.

The comment in GetNewsletterToSend should also say that deleting or cancelling empties the list, so a stopped newsletter no longer holds up the ones after it. The comments in DeleteNewsletterEmail and SaveNewsletter stay true as they are. Nothing in the uses changes signature, and the three additions are new members, so the manager in the business layer keeps compiling. It will probably want pass-through methods for the new calls later.

Tests should cover four things. Deleting a newsletter with pending addresses lets GetNewsletterToSend return the next newsletter. Cancelling returns the number of rows removed and leaves the newsletter readable through GetNewsletter. Cancelling twice returns 0. The counts dictionary matches the rows per newsletter and leaves out newsletters with none.

@@ -25,7 +25,9 @@
         {
             Dictionary<int, Newsletter> newsletters = new Dictionary<int, Newsletter>();
             // The lowest ID still on the mailing list is taken as the oldest newsletter with
-            // recipients left. With none left, the dictionary comes back empty.
+            // recipients left. With none left, the dictionary comes back empty. Deleting or
+            // cancelling a newsletter empties its list, so a stopped newsletter never holds up
+            // the ones after it.
             object id = Scalar("SELECT min(newsletter_id) FROM newsletter_emails");
             if (id != null)
                 foreach (int languageId in Query<int>("SELECT language_id FROM texts WHERE entity = 'newsletter' AND field = 'title' AND entity_id = @p0", ReadInt, id))
@@ -33,9 +35,13 @@
             return newsletters;
         }
 
+        /// <summary>Deletes the newsletter, its texts and whatever is left of its mailing list.</summary>
         public bool DeleteNewsletter(int NewsletterID)
         {
-            return Execute("DELETE FROM newsletters WHERE newsletter_id = @p0; DELETE FROM texts WHERE entity = 'newsletter' AND entity_id = @p0", NewsletterID) > 0;
+            // The mailing list goes too. Otherwise its remaining addresses keep the lowest ID on
+            // the list, and GetNewsletterToSend keeps returning nothing since the texts are gone.
+            return Execute("DELETE FROM newsletters WHERE newsletter_id = @p0; DELETE FROM texts WHERE entity = 'newsletter' AND entity_id = @p0; " +
+                "DELETE FROM newsletter_emails WHERE newsletter_id = @p0", NewsletterID) > 0;
         }
 
         /// <summary>Takes the email off the newsletter's mailing list.</summary>
@@ -44,6 +50,15 @@
             // Removing sent addresses is what moves the sending on. The next batch starts after
             // them, and once the list is empty the next newsletter comes up.
             return Execute("DELETE FROM newsletter_emails WHERE newsletter_id = @p0 AND email = @p1", NewsletterID, Email) > 0;
+        }
+
+        /// <summary>Stops the sending of the newsletter by emptying its mailing list; returns how many recipients were left on it.</summary>
+        public int CancelNewsletterSending(int NewsletterID)
+        {
+            // The newsletter and its texts stay, but with no addresses left it no longer comes up
+            // in GetNewsletterToSend and the next newsletter is sent instead. The list cannot be
+            // rebuilt, as the addresses already sent were taken off it one by one.
+            return Execute("DELETE FROM newsletter_emails WHERE newsletter_id = @p0", NewsletterID);
         }
 
         public List<Newsletter> GetNewsletters(int? LanguageID)
@@ -63,6 +78,20 @@
                 email.PrefferedLanguageID = Get<int>(reader, "language_id");
                 return email;
             }, NewsletterID, Count);
+        }
+
+        /// <summary>How many recipients are left on the mailing list of each newsletter still being sent (key: the newsletter's ID).</summary>
+        public Dictionary<int, int> GetNewsletterRecipientsLeft()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            // count() is a bigint in PostgreSQL, hence the cast. Newsletters that are fully sent,
+            // cancelled or deleted have no rows left, so they are not in the dictionary.
+            foreach (KeyValuePair<int, int> count in Query<KeyValuePair<int, int>>("SELECT newsletter_id, count(*)::int AS recipients FROM newsletter_emails GROUP BY newsletter_id", delegate(NpgsqlDataReader reader)
+            {
+                return new KeyValuePair<int, int>(Get<int>(reader, "newsletter_id"), Get<int>(reader, "recipients"));
+            }))
+                counts.Add(count.Key, count.Value);
+            return counts;
         }
 
         public Newsletter GetNewsletter(int NewsletterID, int? LanguageID)
